Ticker effects adjust their timing without telling anyone. A frame rate outside the allowed limits is silently clamped, and a frame rate or factor someone assigns can be overwritten straight away by a value derived from the duration. When a ticker runs at an unexpected speed, nothing shows which value was dropped or what timing was chosen.

We want diagnostic output for the resulting timing, for every adjusted value and for text changes that trigger a recalculation. A rate that ends up outside the limits should stand out. Output must be off by default, configurable under the class name, and must not alter the timing.

The timing properties look like ordinary settable properties, but they are closer to requests. The FrameRate setter stores MIN_FRAMERATE for anything lower, MAX_FRAMERATE for anything higher, and then calls UpdateTiming, which, while _defineTime is true, derives the rate again and replaces what was just stored. The Factor setter ends in the same call. PropertyChanged is raised afterwards, but it carries only a property name, so a listener learns that something moved, never that its own value was discarded.

That makes a wrong-looking ticker hard to explain. If the text moves too slowly, the cause could be the clamp, the derivation from the duration, or a change on the text that reran the calculation. All three leave the same trace today, which is none. I want each of them to leave a message of its own, and the final result to be written down next to the numbers it came from.

Take an assignment of 60 to FrameRate with the default maximum of 40. Under the present lines _frameRate becomes 40 and nothing records it. Suppose the duration and step count then lead to 12: the caller reads back 12 and has no hint where 60 went. Under the new lines, with output enabled, there is a warning that FrameRate 60 is replaced by 40 because it is lowered to MAX_FRAMERATE, then the timing message, then a second warning that 40 is replaced by 12 because it is derived from TimeDuration and StepCount. The property still reads 12; only the explanation is new.

For the channel I use TraceSource from System.Diagnostics. The file has no logging of its own to follow, and this class belongs to the platform, has levels, and is switched in the application configuration. A source created with only a name starts at level Off, so an installation that configures nothing sees no output. The name is taken from typeof(AbstractTickerFX), so all effects share one switch, and each message starts with GetType().Name to tell the concrete effects apart. I prefer that to the abstract Name property because it runs no subclass code merely to label a message.

Plain Debug.WriteLine calls would be shorter, but they normally vanish from release builds, and a speed problem is most likely to matter on the machine that drives the real output. Raising a new event or throwing on an out-of-range rate would change the contract for callers who rightly assign such values today, so I rule both out. The clamping and the derivation stay exactly as they are.

The most useful single message is the one at the end of UpdateTiming, just before the three FirePropertyChanged calls. By then the duration, the rate and the factor are settled in either direction of the calculation. Writing it before the events matters: a handler may assign another timing property and start a nested calculation, and the messages then still appear in the order in which the results came about.

That message also gives the allowed range, and this is more than decoration. MAX_FRAMERATE is a public static field, and the ticker set assigns it from the maximum frame rate of the output patch, so it is not always 40. The derivation probably uses whole-number dividers and multipliers, so with a low maximum a result can miss the range. If the maximum is 15 and the derived rate comes out at 16, the timing message becomes a warning instead of plain information. I report this and do not correct it, since changing the rate would be a different piece of work.

Volume needs some care. The constructor subscribes to every PropertyChanged of the text, and many of those changes probably leave the timing alone. So the timing message is kept in _lastTiming and written only when it differs from the previous one. Because the range is part of the text, a new maximum with otherwise equal numbers still produces a message at the next calculation. The text message itself is Verbose, so it appears only when someone asks for that detail. It includes PropertyName, because which property of the text changed is the first thing one wants to know.

The order of checks in the timing helper is deliberate. It first decides between warning and information, then asks the switch whether that level is wanted, and only then formats and remembers the message. If it remembered a message that the switch had suppressed, raising the level at runtime would hide the current timing until something changed. The early return also means StepCount is not read an extra time while output is off, which is worthwhile because its cost depends on the subclass.

Frame rates are doubles, often the outcome of a division, so an exact comparison would produce warnings about noise. I allow a difference of 0.001 both for adjusted values and for the range check. Factor passes through the same helper; its integers convert to double without loss, and any real difference is at least 1. A Factor that already matches the derived one therefore stays silent. Formatting uses the invariant culture, so messages look the same on every machine.

I leave the per-frame path alone. A message for each rendered step would arrive dozens of times a second and bury the few lines that explain the speed, and the factor in the timing message already describes the step pattern. No existing member changes its signature, so the hold, in and out effects and the code that creates them by reflection carry on unchanged.

A test can use a small effect with a fixed step count and a listener set up for the source in the test configuration. It should pin that an assignment of 60 yields the clamping warning, that repeating an assignment with the same outcome adds no second timing message, and that a rate beyond a lowered maximum arrives as a warning. It should also compare the rate, duration and factor with output on and off, since identical values are the promise that matters most here.

@@ -5,11 +5,14 @@
  * MIN_FRAMERATE..MAX_FRAMERATE plus a step pattern. When the movement is too slow it spreads one
  * step over several frames, and when too fast it moves several pixels per frame. Setting
  * TimeDuration, FrameRate or Factor, or a change on the text, reruns it and raises PropertyChanged
- * for the three timing properties.
+ * for the three timing properties. The resulting timing and every adjusted value are traced
+ * through a TraceSource that carries the name of this class and is silent until configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZensaTra.Ticker.Effects
 {
@@ -19,6 +22,25 @@
 
         private static double DEFAULT_FRAMERATE = 30.0D;
 
+        // diagnostics
+        private const Int32 TIMING_EVENT = 1;
+
+        private const Int32 ADJUSTED_EVENT = 2;
+
+        private const Int32 TEXT_EVENT = 3;
+
+        /// <summary>
+        /// Differences up to this size are rounding noise and not worth a message.
+        /// </summary>
+        private const Double RATE_TOLERANCE = 0.001D;
+
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(AbstractTickerFX).Name);
+
+        /// <summary>
+        /// Last timing message written, so that a recalculation with the same result stays silent.
+        /// </summary>
+        private String _lastTiming;
+
         public static Int32 MAX_FRAMERATE = 40;
 
         protected Point _currentPos;
@@ -79,20 +101,24 @@
             {
                 // Out-of-range values are clamped, e.g. 60 becomes 40. While _defineTime is true,
                 // the UpdateTiming call below derives the rate from TimeDuration and StepCount
-                // again, replacing the value stored here.
+                // again, replacing the value stored here. Both adjustments are traced.
                 if (value < MIN_FRAMERATE)
                 {
                     _frameRate = MIN_FRAMERATE;
+                    TraceAdjusted("FrameRate", value, _frameRate, "raised to MIN_FRAMERATE");
                 }
                 else if (value > MAX_FRAMERATE)
                 {
                     _frameRate = MAX_FRAMERATE;
+                    TraceAdjusted("FrameRate", value, _frameRate, "lowered to MAX_FRAMERATE");
                 }
                 else
                 {
                     _frameRate = value;
                 }
+                Double stored = _frameRate;
                 UpdateTiming();
+                TraceAdjusted("FrameRate", stored, _frameRate, "derived from TimeDuration and StepCount");
             }
         }
 
@@ -128,6 +154,7 @@
                     _multiplier = _factor;
                 }
                 UpdateTiming();
+                TraceAdjusted("Factor", value, _factor, "derived from TimeDuration and StepCount");
             }
         }
 
@@ -156,6 +183,9 @@
             // setter or this event runs, the timing fields keep their initial values.
             text.PropertyChanged += (sender, eArgs) =>
                 {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TEXT_EVENT,
+                        "{0}: text property {1} changed, updating timing",
+                        GetType().Name, eArgs.PropertyName);
                     UpdateTiming();
                 };
         }
@@ -251,11 +281,50 @@
                     _timeDuration = (Int32)Math.Round(StepCount * 1000 / (_multiplier * _frameRate)); // faster
                 }
             }
+            // Traced before the events, because a handler may set a property and rerun the timing.
+            TraceTiming();
             FirePropertyChanged("TimeDuration");
             FirePropertyChanged("FrameRate");
             FirePropertyChanged("Factor");
         }
 
+        /// <summary>
+        /// Traces the timing in effect whenever it differs from the last one traced. It is a warning
+        /// if the rate lies outside MIN_FRAMERATE..MAX_FRAMERATE, which a low maximum can cause.
+        /// </summary>
+        private void TraceTiming()
+        {
+            bool outOfRange = _frameRate < MIN_FRAMERATE - RATE_TOLERANCE
+                || _frameRate > MAX_FRAMERATE + RATE_TOLERANCE;
+            TraceEventType level = outOfRange ? TraceEventType.Warning : TraceEventType.Information;
+            if (!TRACE_SOURCE.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} steps, {2} ms, {3:0.###} fps (allowed {4}..{5}), factor {6}",
+                GetType().Name, StepCount, _timeDuration, _frameRate,
+                MIN_FRAMERATE, MAX_FRAMERATE, _factor);
+            if (message != _lastTiming)
+            {
+                _lastTiming = message;
+                TRACE_SOURCE.TraceEvent(level, TIMING_EVENT, message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if a property did not keep the value it was given.
+        /// </summary>
+        private void TraceAdjusted(String property, Double requested, Double effective, String reason)
+        {
+            if (Math.Abs(requested - effective) > RATE_TOLERANCE)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, ADJUSTED_EVENT,
+                    "{0}: {1} {2:0.###} replaced by {3:0.###}, {4}",
+                    GetType().Name, property, requested, effective, reason);
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
